The arrivals, already-checked-in arrivals and grooming summaries each return only one side of a yes/no split per call. A caller who wants the whole list for a date range has to fetch twice, stitch the tables together and rescue the first error code before the second fetch replaces it. Let callers pass null for that argument to get both sides in one table, with the rows for true first and those for false after them. If the two fetches end with different error codes, both must show in sErrorCode. Calls passing true or false must behave as they do today.

The three summaries that take a bool can only ever answer half a question. The argument picks an @Condition, and each value stands for one result set: 0 or 1 for arrivals, 2 or 3 for arrivals already checked in, 8 or 9 for grooming. There is no way to ask for everything in the range, although that is a natural thing to want from a summary, and departures, which take only the dates, have no such split at all.

A caller can work around this with two calls, but the error code makes that awkward. Every method overwrites the same field with its own trimmed code, so after a second call nothing remains of the first. A caller who fetches true and then false and checks sErrorCode once at the end misses a failure in the first fetch. Combining the sets belongs here, next to the field that gets overwritten, and not in each form that wants the full list.

I make the argument a nullable Boolean and let null mean that no side is chosen. An extra @Condition value would be neater on the wire, but it needs the stored procedure to know it, and the numbers described at the top of the class leave no value that means both. Fetching the two existing sets keeps the procedure as it is. The cost is two round trips for such a call, which is what a caller pays today when doing it by hand.

The business summary form passes getDaycare and bath straight through to these methods. A plain bool converts implicitly to a nullable one, so those calls still compile, and true and false still go down the same paths. The null check sits at the very top of each method, before the helper and the command are built, so a combined request does not create a pair of objects it never uses.

The position of that check also matters for correctness. In getArrivals the switch has a case for true only, and anything else falls out to the code below, which sends Condition 1. If null were allowed to reach the switch, it would quietly behave like false and return half the rows with no sign of trouble. Returning early keeps the switch a two-way choice, and the comment above it has to say that null never gets that far.

For the error code I do not want to guess which value means success, since nothing here states it. The rule I settle on avoids the question: if both fetches end with the same code, that code stays, and if they differ, the two are joined by a comma in fetch order. A caller comparing against a success code then sees success only when both fetches gave it. Keeping only the second code would hide a first failure, and keeping only the first would hide a second one.

Take getArrivals for one day, where the daycare set has three rows and the other set has five. Today true gives the three, false gives the five, and null does not compile as an argument. With the new behaviour true and false give the same three and five, and null gives one table of eight rows, the three daycare rows first. If the codes were, say, "0" for the first fetch and "7" for the second, sErrorCode reads "0,7"; if both were "0", it reads "0".

The tables are joined with DataTable.Merge, which appends rows when the target has no primary key and adds any column that only the second table has. Tables filled from a procedure probably carry no key, but that should be checked in the database helper, because with a key Merge would fold matching rows together. If the same column came back with different types in the two sets, Merge would throw. I leave that visible, since a silent conversion would be worse. It is still worth confirming that the paired sets have matching columns.

The helper might also hand back a null table after a failed fetch. Merge cannot take a null argument, and calling it on a null first table would throw as well, so the joining step returns whichever table exists, or null if neither does. The error code is settled before that decision, so a half-empty answer still arrives with both codes. The combined table does not mark which side a row came from; a caller who needs to tell them apart can still make the two separate calls.

A test should pin the @Condition values sent for null, in order: 0 then 1, 2 then 3, 8 then 9. It should check the row order of the combined table, the single code when both fetches agree, the joined code when they do not, and the case where one table is missing. It should also confirm that true and false still cause exactly one fetch each. The descriptions of the class and of the error field need to mention the combined case too, because otherwise they would state that one trimmed code is all a reader can ever find there.

@@ -2,9 +2,9 @@
  * Fetches date-ranged summary tables as DataTables from the stored procedure stp_BussinessSummary,
  * plus one undated table from stp_GiftCardCenter. Each range method sends @dateStart, @dateEnd and
  * an @Condition that picks the result set. Arrivals use 0 or 1, arrivals already checked in use 2
- * or 3, and grooming uses 8 or 9, depending on the bool argument; departures use 4 and 5, and
- * overnight uses 6 and 7. Each call builds a fresh helper and SqlCommand and leaves the trimmed
- * error code in sErrorCode.
+ * or 3, and grooming uses 8 or 9, depending on the bool argument, where null fetches both sets
+ * and returns them as one table; departures use 4 and 5, and overnight uses 6 and 7. Each fetch
+ * builds a fresh helper and SqlCommand and leaves the trimmed error code in sErrorCode.
  */
 using System;
 using System.Data;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Every method overwrites this field with DB.sErrorCode.Trim(). A null code there would
-        /// throw before the table is returned.
+        /// throw before the table is returned. A call that fetches two sets leaves the code both
+        /// fetches gave, or the two codes joined by a comma when they differ.
         /// </summary>
         private string strErrorCode;
 
@@ -44,13 +45,40 @@
 
         }
 
-        public DataTable getArrivals(DateTime start, DateTime end, Boolean getDaycare)
-        {
-            calraVan.DataBase DB = new calraVan.DataBase();
-            SqlCommand dCom = new SqlCommand();
-
-            // A switch on a bool acts as an if here. case true returns from inside the switch, and
-            // false has no case, so it falls out to the code below. For example, getDaycare true
+        /// <summary>
+        /// Appends the rows of second to first. Call it right after the second fetch, while
+        /// strErrorCode still holds that fetch's code; firstCode is the code of the first one.
+        /// </summary>
+        private DataTable joinTables(DataTable first, string firstCode, DataTable second)
+        {
+            if (firstCode != strErrorCode)
+            {
+                strErrorCode = firstCode + "," + strErrorCode;
+            }
+
+            // A fetch that gave no table leaves the other one as the whole answer.
+            if (first == null) return second;
+            if (second == null) return first;
+
+            first.Merge(second);
+            return first;
+        }
+
+        public DataTable getArrivals(DateTime start, DateTime end, Boolean? getDaycare)
+        {
+            // null asks for both sets, the daycare rows first.
+            if (getDaycare == null)
+            {
+                DataTable dtFirst = getArrivals(start, end, true);
+                string strFirstCode = strErrorCode;
+                return joinTables(dtFirst, strFirstCode, getArrivals(start, end, false));
+            }
+
+            calraVan.DataBase DB = new calraVan.DataBase();
+            SqlCommand dCom = new SqlCommand();
+
+            // null never gets this far, so the switch acts as an if. case true returns from inside
+            // it, and false has no case, so it falls out to the code below. For example, getDaycare true
             // sends Condition 0 and false sends Condition 1.
             switch (getDaycare)
             {
@@ -82,8 +110,16 @@
 
         }
 
-        public DataTable getArrivalsAlreadyCheckedIn(DateTime start, DateTime end, Boolean getDaycare)
-        {
+        public DataTable getArrivalsAlreadyCheckedIn(DateTime start, DateTime end, Boolean? getDaycare)
+        {
+            // null asks for both sets, the daycare rows first.
+            if (getDaycare == null)
+            {
+                DataTable dtFirst = getArrivalsAlreadyCheckedIn(start, end, true);
+                string strFirstCode = strErrorCode;
+                return joinTables(dtFirst, strFirstCode, getArrivalsAlreadyCheckedIn(start, end, false));
+            }
+
             calraVan.DataBase DB = new calraVan.DataBase();
             SqlCommand dCom = new SqlCommand();
 
@@ -168,8 +204,16 @@
             return dt;
         }
 
-        public DataTable getGrooming(DateTime start, DateTime end, Boolean bath)
-        {
+        public DataTable getGrooming(DateTime start, DateTime end, Boolean? bath)
+        {
+            // null asks for both sets, the bath rows first.
+            if (bath == null)
+            {
+                DataTable dtFirst = getGrooming(start, end, true);
+                string strFirstCode = strErrorCode;
+                return joinTables(dtFirst, strFirstCode, getGrooming(start, end, false));
+            }
+
             calraVan.DataBase DB = new calraVan.DataBase();
             SqlCommand dCom = new SqlCommand();
 
